When a DTM UI closes immediately, the finish action passed to Start can run before Start returns. If that action then throws an InvalidOperationException, the close job takes it for a headless DTM without a UI. The job replaces the real close result with Closed and calls the finish action a second time, so a refused close can end up reported as a successful one. A failure in the finish action must not alter the result or cause another call. It should reach the caller of Start instead. Headless DTMs must still be reported as Closed.

Start stores the finish action, calls BeginCloseRequest inside a try block and treats any InvalidOperationException as the sign of a headless DTM. That reading is right only when the exception is raised by the request itself. The comment above the try block already says that InternalEndCloseRequest may run before BeginCloseRequest returns, and in that case the finish action runs inside the same try block. Any InvalidOperationException it throws travels back through BeginCloseRequest, unless the container stops it, and lands in a catch meant for something else.

The catch then does two harmful things. It overwrites finishResult with a fresh object whose Result is Closed, and it invokes asyncFinish again. The exception type makes this more than a theoretical worry: ObjectDisposedException derives from InvalidOperationException, so a finish action that touches an already disposed UI object is enough to trigger it. The original failure also disappears, because nothing rethrows it.

Take a container that completes synchronously with FrameRefusedToClose and a finish action that throws InvalidOperationException on its first call. Under the present lines the action receives FrameRefusedToClose and throws, the catch sets finishResult to Closed, and the action is called again with Closed. If it does not throw this time, Start returns as though all went well. With the new lines the action receives FrameRefusedToClose once, the catch does not apply, finishResult is not replaced by the headless value, and the exception leaves Start.

For a headless DTM the outcome stays as it is. BeginCloseRequest throws before any finish action has been called, so finishReported is still false, the exception filter lets the catch run, and the action gets Closed exactly once. A job started without a finish action behaves the same way: InternalEndCloseRequest does nothing when asyncFinish is null, so the flag cannot be set before the catch is reached. That matters because DtmContainerFdt2 starts a job with only the force argument and then reads the result from WaitForFinish.

I considered setting the flag as soon as InternalEndCloseRequest is entered, but that would reach too far. If FinishEndCloseResult throws an InvalidOperationException during a synchronous completion, the job today reports Closed once, and that may well be how some headless DTMs show themselves. No finish action has been called at that point, so I want to keep that outcome. Setting the flag immediately before the finish action is invoked draws the line exactly where the meaning of the exception changes. It has to be set before the call and not after, since a throwing action would otherwise never record it.

Another route would be to look at CompletedSynchronously and postpone the finish action until BeginCloseRequest has returned. That would rest on every container filling in that property correctly, and it would change the moment at which the action runs. A filter on the existing catch needs neither. Both places that call the action go through one small helper, ReportFinish, so the flag and the call cannot drift apart. Start clears the flag first, so it always describes the current run.

The callback may also arrive on another thread while Start is still inside BeginCloseRequest, so I make the flag volatile to keep the filter from reading a stale value. This does not make the job fully synchronized: a container that fires its callback on one thread and throws from BeginCloseRequest on another at the same instant could still slip through. That would be odd behaviour for a container, and I do not think it justifies a lock around foreign code.

One difference callers can notice is that an InvalidOperationException from their own finish action now comes out of Start, as other exception types already do on this path. DtmUiContainerFdt2 passes OnAsyncCloseFinished this way, so it is worth checking what that method can throw. I state the behaviour in the remarks on Start. Tests should pin down a synchronous completion with a throwing action, counting one call and expecting the exception, and a BeginCloseRequest that throws, with and without an action, expecting Closed.

@@ -11,6 +11,10 @@
     private readonly IDtmUiContainerFdt2 dtmUiContainer;
     private Action<CloseJobResultFdt2> asyncFinish;
     private CloseJobResultFdt2 finishResult;
+
+    // True as soon as the finish action of the current run is called. From then on an InvalidOperationException
+    // in Start is no longer a sign of a headless DTM. Volatile, because the callback may run on another thread.
+    private volatile bool finishReported;
 
     /// <summary>
     /// Initializes a new instance of <see cref="DtmUiContainerAsyncCloseJobFdt2"/> class that encapsulates the steps that are
@@ -27,20 +31,26 @@
     /// </summary>
     /// <param name="force">True if the UI needs to be closed without consideration of any save procedures.</param>
     /// <param name="asyncFinished">An <see cref="Action{closeResult}"/> function that is called when the close job has been finished.</param>
+    /// <remarks>
+    /// If the DTM UI is closed before this method returns, <paramref name="asyncFinished"/> may be called from within this method.
+    /// Exceptions thrown by <paramref name="asyncFinished"/> are not handled here and do not change the result of the close job.
+    /// </remarks>
     internal void Start(bool force, Action<CloseJobResultFdt2> asyncFinished = null)
     {
         // The callback is stored before BeginCloseRequest, because InternalEndCloseRequest may run
         // before that call returns.
         asyncFinish = asyncFinished;
+        finishReported = false;
         try
         {
             endCloseResult = dtmUiContainer.BeginCloseRequest(force, null, InternalEndCloseRequest, null);
         }
-        catch (InvalidOperationException)
+        catch (InvalidOperationException) when (!finishReported)
         {
             //headless DTM may not provide UI
+            //(once the finish action has been called, the exception is passed on to the caller instead)
             finishResult = new CloseJobResultFdt2 { Result = CloseJobResultFdt2.CloseResult.Closed};
-            asyncFinish?.Invoke(finishResult);
+            ReportFinish(finishResult);
         }
     }
 
@@ -63,8 +73,19 @@
         if (asyncFinish != null)
         {
             var closeResult = FinishEndCloseResult(result);
-            asyncFinish(closeResult);
+            ReportFinish(closeResult);
         }
+    }
+
+    /// <summary>
+    /// Passes the result of the close job to the finish action and remembers that the action has been called.
+    /// </summary>
+    /// <param name="closeResult">The result of the close job.</param>
+    private void ReportFinish(CloseJobResultFdt2 closeResult)
+    {
+        // Set before the call, so that Start can rely on it even if the finish action throws.
+        finishReported = true;
+        asyncFinish?.Invoke(closeResult);
     }
 
     /// <summary>
